Unpacking an archive writes each file straight over the one already in the target folder. If the archive turns out to be damaged halfway, or one target file is locked, the folder is left with a mix of new, old and half-written files. Unpacking should be all or nothing for files: either every file from the archive is in place, or the existing files are as they were and the error still reaches the caller. Archives that hold files in subfolders without separate folder entries should also unpack instead of failing.

Decompress works directly on the destination today. For each file entry it calls File.Create on newPath + theEntry.Name, which truncates whatever is already there before a single byte of the replacement has been read from the archive. For a folder entry it creates the folder on the spot. The destination therefore changes step by step while the archive is still being read, and nobody knows yet whether the rest of the archive is readable.

That order is the cause of the problem. An exception in the middle does reach the caller, but by then the earlier files are already replaced and the current one is cut short. This matters in practice, because the synchronisation code downloads an archive into a folder and then unpacks it into that same folder without looking at the bool that DownLoadFile returns. A bad download is thus probably noticed only while unpacking, which is the worst moment to find out.

Take a target of C:\data\ that already holds a.txt and b.txt, and an archive with a good a.txt and a damaged b.txt. Under the present code a.txt becomes the new version, b.txt is truncated and perhaps partly refilled, and then the exception comes out. The old b.txt is gone, and the a.txt beside it no longer belongs to the same set.

There is a second gap at the same spot. File.Create does not make folders, so an archive with the single entry sub/c.txt and no entry for sub fails with a DirectoryNotFoundException when C:\data\sub does not exist. Many tools write archives without folder entries, so I treat this as part of the same job: once I know the full list of destinations, making the parent folder of each is one call.

My approach is to separate reading from placing. The reading loop keeps its shape but moves into its own method, UnpackToStage, which writes every file into a working folder and records where it belongs. Only when the whole archive has been read without an exception does Decompress create the folders and hand the list to PublishFiles. In the damaged b.txt case the exception now comes out while only the working folder has been written to, so both old files survive untouched.

A cheaper idea is to read the archive twice, once to check it and once to write it. That catches a damaged archive but not a full disk or a locked destination, and it decompresses everything two times. With a working folder the decompressed bytes are already on disk when placing begins, so what remains is renaming. The price is that the disk briefly has to hold the old and new versions together, which I accept.

The working folder goes inside the target and not in the system's temporary folder. Moves within one volume are renames, and File.Replace needs its files on the same volume. Its name comes from Path.GetRandomFileName with a tilde in front, so two runs do not collide. Anything that lists the target during unpacking may see that folder for a moment.

Inside it, files are called 0.new, 1.new and so on, not by their entry names. The list of destinations carries the real path, still built as newPath + theEntry.Name, so the rule about how targetPath and entry names join is unchanged. Numbers also keep an archive that holds the same name twice simple: both copies get their own staged file, they are placed in order, and the later one wins, as it does now.

Placing can still fail, typically because another process holds a destination open. For that reason PublishFiles uses File.Replace with a backup when the destination exists, and File.Move when it does not. If step i throws, RestoreFiles walks back from i to 0. A numbered .old file means the previous content has to return; a missing .old together with a missing .new means the file is new and has to go; a .new that is still there means that step never happened. Walking backwards matters for the duplicate name, since the later backup holds the earlier copy.

With the same C:\data\ and a sound archive, but b.txt held open by another program, the present code replaces a.txt and then throws on b.txt. With the new code a.txt is replaced and its old content sits in 0.old, the replacement of b.txt throws, 1.new is still present so b.txt is left alone, and a.txt gets its old content back. The same exception then continues to the caller through a bare throw.

Restoring can itself fail, and the cleanup must not destroy the only copy of someone's old file. RestoreFiles therefore swallows a failure for one file and goes on with the others, and RemoveStage keeps the working folder when unpacking did not finish and any .old file remains in it. In every other case the folder is deleted. A failure of that deletion is ignored, because a leftover folder is no reason to report a completed unpack as failed or to hide the real error.

Some limits stay. Folders created before a placing failure are not removed; they are harmless, and the promise is about files. If the process is killed while files are being placed, nothing runs the restore, though that window is far shorter than the full unpacking time. I also rely on the zip stream throwing on damaged data, so damage that it does not detect is still not noticed. File.Replace should refuse a read-only destination, just as File.Create does, but its behaviour on network shares still has to be checked.

Tests should pin down five cases: a damaged second entry leaves both old files byte for byte as they were; a locked second file brings the first one back and still throws; sub/c.txt without a folder entry ends up in a new sub folder; a repeated name ends with the later content; and after both success and ordinary failure no tilde folder is left in the target. The signature of Decompress stays as it is, so existing calls compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Helpers for fetching a file over HTTP into a folder, unpacking a zip archive with SharpZipLib,
  * and building a UserData path next to the program's folder. DownLoadFile reports success as a
- * bool, and Decompress runs every entry path through IsUnderFolder before writing.
+ * bool, and Decompress runs every entry path through IsUnderFolder before writing. Decompress
+ * reads the whole archive into a working folder first and only then replaces the target's files.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -45,7 +47,7 @@
             catch (Exception er) { return false; }
         }
         /// <summary>
-        ///解压Zip文件
+        ///解压Zip文件，全部读取成功后才替换目标目录中的文件，失败时恢复原有文件
         /// </summary>
         /// <param name="GzipFile">待解压的文件</param>
         /// <param name="targetPath">解压后的路径</param>
@@ -57,6 +59,30 @@
             // Entry names are joined by plain concatenation, so targetPath needs a trailing
             // separator for entries to land inside it.
             string newPath = tPath; 
+            // No existing file changes until the whole archive has been read. The working folder
+            // sits inside the target so that files are moved within one volume.
+            string stagePath = Path.Combine(tPath, "~" + Path.GetRandomFileName());
+            Directory.CreateDirectory(stagePath);
+            bool published = false;
+            try
+            {
+                List<string> folders = new List<string>();
+                List<string> files = new List<string>();
+                UnpackToStage(GzipFile, newPath, stagePath, folders, files);
+                foreach (string folder in folders)
+                    Directory.CreateDirectory(folder);
+                PublishFiles(stagePath, files);
+                published = true;
+            }
+            finally
+            {
+                RemoveStage(stagePath, published);
+            }
+        }
+
+        // Reads the archive into stagePath. The file staged as "<n>.new" belongs at files[n].
+        private static void UnpackToStage(string GzipFile, string newPath, string stagePath, List<string> folders, List<string> files)
+        {
             byte[] data = new byte[2048];
             int size = 2048;
 
@@ -71,17 +97,18 @@
                         continue;
                     if (theEntry.IsDirectory)
                     {
-                        if (!Directory.Exists(newPath + theEntry.Name))
-                            Directory.CreateDirectory(newPath + theEntry.Name);
+                        folders.Add(newPath + theEntry.Name);
 
                     }
                     else
                     {
                         if (theEntry.Name != String.Empty)
                         {
-                            // File.Create needs the entry's folder to exist already; only a
-                            // directory entry earlier in the archive creates it.
-                            using (FileStream streamWriter = File.Create(newPath + theEntry.Name))
+                            // Staged files are numbered, so an entry name that occurs twice
+                            // gets two files; the later one is placed last.
+                            string staged = Path.Combine(stagePath, files.Count + ".new");
+                            files.Add(newPath + theEntry.Name);
+                            using (FileStream streamWriter = File.Create(staged))
                             {
                                 while (true)
                                 {
@@ -106,6 +133,60 @@
             }
         }
 
+        // Moves the staged files to their places; replaced files are kept as "<n>.old".
+        private static void PublishFiles(string stagePath, List<string> files)
+        {
+            int i = 0;
+            try
+            {
+                for (; i < files.Count; i++)
+                {
+                    string staged = Path.Combine(stagePath, i + ".new");
+                    Directory.CreateDirectory(Path.GetDirectoryName(files[i]));
+                    if (File.Exists(files[i]))
+                        File.Replace(staged, files[i], Path.Combine(stagePath, i + ".old"));
+                    else
+                        File.Move(staged, files[i]);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreFiles(stagePath, files, i);
+                throw;
+            }
+        }
+
+        // Undoes the steps last..0, newest first, so that repeated names end at the oldest content.
+        private static void RestoreFiles(string stagePath, List<string> files, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                string backup = Path.Combine(stagePath, i + ".old");
+                try
+                {
+                    if (File.Exists(backup))
+                    {
+                        File.Delete(files[i]);
+                        File.Move(backup, files[i]);
+                    }
+                    else if (!File.Exists(Path.Combine(stagePath, i + ".new")))
+                        File.Delete(files[i]);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        // Keeps the working folder if it still holds old files that could not be put back.
+        private static void RemoveStage(string stagePath, bool published)
+        {
+            try
+            {
+                if (published || Directory.GetFiles(stagePath, "*.old").Length == 0)
+                    Directory.Delete(stagePath, true);
+            }
+            catch (Exception) { }
+        }
+
         private static bool IsUnderFolder(string baseDir, string path)
         {
             // Both paths are resolved to full form; an empty base means the current directory. The
